A damaged resources DLL should not cost the user a dialog the program can build itself. Today a DLL that will not load leads to the built-in dialog, but a class in it that throws while being looked up or constructed brings the whole request down. Such a failure should lead to the requested type's own constructor as well. When that type offers no parameterless constructor either, the usual "Can not create dialog" exception should appear with unchanged text and carry the resources failure as its inner exception, whether loading or creation went wrong.

getDialogRes treats the resources assembly as optional, but only halfway. Assembly.Load and GetAssemblyName sit in a try whose catch is empty, so an unloadable DLL leaves resAssembly null and the code moves on to the requested type's own constructor. The next step has no such protection: resAssembly.GetType and constr.Invoke run bare, and anything they throw leaves the method before the fallback is reached.

Both calls can really fail. Looking up a type by name returns null when the name is absent, but it can throw when the type is there and an assembly it depends on cannot be loaded. Invoking the constructor wraps whatever the dialog's own code throws, for instance a missing embedded image, in a TargetInvocationException. An assembly that loads cleanly but is out of step with the program is a likelier condition than one that does not load at all, and it is exactly the one that gets no fallback.

The second weakness is the final exception. When no object has been created, the message names only the dialog type. If the resources DLL was found but failed to load, the empty catch has already thrown away the one fact that would explain the outcome. Falling back on more errors without keeping them would make this worse, so the two things belong together: swallow the failure for as long as there is another way to get a dialog, and hand it over once there is none.

I keep one local, resError, next to _form. The load catch stores its exception there, and the lookup and construction move into a private helper, CreateFromResources, which returns the object or null and reports a failure through an out parameter. The call happens only when resAssembly is not null, which means loading has succeeded and resError is still null, so the out parameter cannot wipe a load error. The throw at the end passes resError as the inner exception; a null there is allowed and gives the same exception as now.

The smaller alternative is to stretch the existing try over the lookup and the Invoke. That would put the null checks, the naming rule and the creation two levels deeper inside the file check, and the method is nested enough already. Catching only TargetInvocationException is also tempting, but it would miss the lookup failures and would be narrower than the load step, which catches everything. I prefer one rule for the whole resources side.

Take a requested type Foo.OptionsDlg with a public parameterless constructor, and a resources DLL whose vdRayResources.OptionsDlg throws an InvalidOperationException in its constructor. Under the present lines the caller receives a TargetInvocationException and no dialog. Under the new lines the helper returns null, _form stays null, and Foo.OptionsDlg is constructed and returned. If Foo.OptionsDlg has no such constructor, the caller gets the "Can not create dialog of type" exception, with the TargetInvocationException as InnerException and the InvalidOperationException one level below it. Code that catches TargetInvocationException specifically would notice that difference; whether any does still has to be checked.

Some cases stay deliberately as they are. A resources DLL without the class, or a class without a public parameterless constructor, is no error: the helper returns null with error null, and the fallback follows as before. If the requested type's own constructor throws, that exception still travels out directly, even when a resources failure came before it. It concerns the last available choice and is the more useful one to see, and changing it would alter behaviour that has nothing to do with the resources DLL.

There is a cost: when the fallback succeeds, the resources failure stays silent, and someone maintaining the DLL sees the built-in dialog without being told why. That is already so for load errors, so I accept it here rather than invent a reporting channel. A form whose constructor throws halfway is also left for the garbage collector, since no reference to it ever comes back; the present code has the same limit.

Tests should pin down the fallback for a resources class whose constructor throws, and the inner exception when the requested type has no parameterless constructor, once with an unloadable file and once with a throwing class. They should also confirm that a healthy resources class is still preferred, and that InnerException is null when the DLL simply lacks the class. The comments on swallowed load errors and on when the fallback is reached become incomplete, so they change along with the header description.

@@ -1,8 +1,9 @@
 /*
  * Creates a dialog object for a requested type, preferring a class with the same simple name from
  * a separately located resources assembly and falling back to the requested type's own
- * parameterless constructor. Any resulting Form gets its start position from shared static
- * settings.
+ * parameterless constructor, also when the resources assembly or its class is broken. What went
+ * wrong there is attached to the exception thrown when no dialog can be created at all. Any
+ * resulting Form gets its start position from shared static settings.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         internal static object getDialogRes(Type dialogType)
         {
             object _form = null;
+            // Why the resources version could not be created, if it was tried and failed.
+            Exception resError = null;
             if (dialogType != null)
             {
                 var file = MiviTro.Serialize.Activator.FindFile(vdRayGlobals.ResourcesDllName);
@@ -26,29 +29,21 @@
                 {
                     try
                     {
-                        // Load errors are swallowed, so a missing or unloadable resources DLL just
-                        // leads to the fallback below.
+                        // An unloadable resources DLL just leads to the fallback below. The error
+                        // is kept in case the fallback has nothing to offer either.
                         resAssembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        resError = ex;
                     }
                 }
 
                 if (resAssembly != null)
-                {
-                    // Only the simple name is matched, so a type Foo.OptionsDlg is looked up as
-                    // vdRayResources.OptionsDlg.
-                    var typeF = resAssembly.GetType("vdRayResources." + dialogType.Name);
-                    if (typeF != null)
-                    {
-                        var constr = typeF.GetConstructor(MiviTro.Serialize.Activator.EmptyTypes);
-                        if (constr != null)
-                            _form = constr.Invoke(null);
-                    }
-                }
+                    _form = CreateFromResources(resAssembly, dialogType, out resError);
+
                 // Also reached when the resources type exists but lacks a parameterless
-                // constructor.
+                // constructor or throws while it is being created.
                 if (_form == null)
                 {
                     var constrO = dialogType.GetConstructor(MiviTro.Serialize.Activator.EmptyTypes);
@@ -57,7 +52,7 @@
                 }
             }
             if (_form == null)
-                throw new Exception("Can not create dialog of type \n" + dialogType.FullName);
+                throw new Exception("Can not create dialog of type \n" + dialogType.FullName, resError);
 
             var form = _form as Form;
             if (form != null)
@@ -70,6 +65,30 @@
             return _form;
         }
         
+        // Returns null when the resources assembly has no usable class for the dialog. If looking
+        // it up or constructing it failed, error holds the exception.
+        private static object CreateFromResources(Assembly resAssembly, Type dialogType, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // Only the simple name is matched, so a type Foo.OptionsDlg is looked up as
+                // vdRayResources.OptionsDlg.
+                var typeF = resAssembly.GetType("vdRayResources." + dialogType.Name);
+                if (typeF != null)
+                {
+                    var constr = typeF.GetConstructor(MiviTro.Serialize.Activator.EmptyTypes);
+                    if (constr != null)
+                        return constr.Invoke(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return null;
+        }
+
         internal static DialogResult ShowDialog(Form dlg, IWin32Window owner)
         {
             return dlg.ShowDialog(owner);
